The second tutorial overlay has no way to finish. Opening it switches off every button and letter dragging. Step two turns the "Hint" button back on, but nothing ever hands the rest of the scene back or removes the overlay. Progress also never moves past 3, so every later session reopens step two and grants the free hint again.

Step two needs a proper ending. It should record that the tutorial is done, bring back all buttons and letter dragging, and close the overlay. A completed tutorial should not appear again.

Right now the overlay has one way forward and no way out. In OnEnable it calls GameSceneUIManager.Instance.ToggleAllBtnClickEvents(false) and deactivates the "LineDrawer" child of GameLogic. BtnGotItClicked stores TutorialProgress = 3 and calls ShowStepTwo. That hides the first panel, circle, arrow and both masks, shows maskHint2 and infoStep2, shows the free hint, sets HintDiscountAmount to 100 and re-enables click events for "Hint" only. After that the file does nothing more. No code turns the other buttons back on, reactivates the LineDrawer, raises the progress, or destroys the overlay. The player is left with one usable button and no letter dragging.

Start makes this worse across sessions. Its only check is TutorialProgress > 2, and it jumps to ShowStepTwo when that holds. Take a player who saw step two and comes back later with progress 3. They get step two again, with HintDiscountAmount forced back to 100 and the scene locked again. The test cannot tell "step two pending" apart from "tutorial over", because no value above 3 is ever written. A value of 4 would take the same branch anyway.

I want one public way to complete the tutorial, CompleteTutorial. The step-two button or the hint flow can wire to it. It records a finished progress value, restores the scene and removes the overlay. Start also needs to recognise that finished value and take the same exit without showing anything. That way an overlay created for someone who already finished cleans up after itself.

For the values I am adding two private constants: ProgressStepTwo at 3 and ProgressFinished at 4. Step two already owns 3 through BtnGotItClicked. The next integer is the natural marker for done. The TutorialProgress field and its stored format stay the same; only a new value appears in it. BtnGotItClicked still writes exactly 3, now through the constant.

The restore step has to undo what OnEnable does. I don't want the LineDrawer lookup string and the button toggle written in two places that could drift apart. So I am moving both into a private helper, SetGameInputEnabled, that takes the desired state. OnEnable calls it with false, so its behaviour does not change. The helper's parameter is named isEnabled rather than enabled, so it does not shadow the MonoBehaviour property. The comment that explained why the LineDrawer is turned off moves onto the helper and now covers both directions.

One alternative the code suggests is an OnDisable that mirrors OnEnable. I am not taking it. OnDisable also runs when the scene is torn down. At that point GameSceneUIManager.Instance or GameLogic.Instance may already be gone, and toggling them could throw or re-enable input on a dying scene. Restoring input explicitly when the tutorial ends ties it to the event that actually matters.

The completion path, RestoreGameScene, sets a completed flag, turns input back on through the helper and calls Destroy(gameObject). That removes every child with it: panels, masks, circles and the ping-pong arrows together with their iTween components. I don't need to stop the tweens separately. The other managers check Tutorial2.Instance != null before touching the overlay. A destroyed Unity object compares equal to null through Unity's overloaded equality, so those checks probably see null once the frame ends and need no change.

CompleteTutorial guards against two things. If completed is already set, it returns, so a double click or two callers do not write progress or toggle input twice. If the stored progress is still below ProgressStepTwo, it also returns. That means the player is still on step one and has not been given the free hint, so finishing now would skip the part of the tutorial the hint button relies on. Only from step two onward does it write ProgressFinished and restore the scene.

In Start, the stored progress is read once into a local. A check for progress >= ProgressFinished comes first and calls RestoreGameScene, then returns before any tween is created. OnEnable runs before Start, so on this path input has already been switched off, and the restore turns it back on. Nothing stays locked for a finished player. The existing branch becomes progress >= ProgressStepTwo. For integers that is identical to the old > 2, and its comment is reworded to match.

Some examples. With progress 0, both old and new code show step one and start the arrows, and nothing else differs. With progress 3 at startup, both show step two directly. Calling CompleteTutorial from there now writes 4, enables all buttons and the LineDrawer, and destroys the overlay; before, there was nothing to call. With progress 4 at startup, the old code shows step two again, sets the discount to 100 and leaves the scene locked. The new code skips all of that, restores input, and the overlay disappears at the end of the frame.

I am deliberately leaving HintDiscountAmount and the free-hint badge alone when completing. The normal discount is not set in this file, and the hint flow probably consumes and resets it when the free hint is used. Resetting it here could take away the free hint from a player who closes the overlay without using it. The header comment gets a sentence about completion and the startup exit, so it still describes the file accurately.

A test should pin down several things. Start with progress 4 must never call ShowStepTwo and must leave buttons and LineDrawer enabled. CompleteTutorial during step one must change nothing. CompleteTutorial during step two must store 4 and enable all buttons and the LineDrawer. A second call must not toggle anything again. The got-it button must still store 3.

@@ -2,7 +2,9 @@
  * Runs a two-step tutorial overlay with arrows bouncing sideways. While the overlay is enabled,
  * all buttons and the LineDrawer are switched off. The got-it button records progress 3 and shows
  * step two. Step two hides the first panel, circle, arrow and masks, shows the free hint, sets the
- * hint discount amount to 100 and turns click events back on for "Hint".
+ * hint discount amount to 100 and turns click events back on for "Hint". Completing step two
+ * records progress 4, turns all buttons and the LineDrawer back on and removes the overlay; an
+ * overlay that starts with progress 4 or more does the same without showing anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
 
+    private const int ProgressStepTwo = 3;
+    private const int ProgressFinished = 4;
+
+    private bool completed;
+
     private static Tutorial2 instance;
     public static Tutorial2 Instance
     {
@@ -40,9 +47,16 @@
     }
 
     void Start () {
-        // Progress above 2 means step one was already acknowledged, so the overlay reopens
+        int progress = UserData.Instance.GetService().TutorialProgress;
+        // A finished tutorial only hands the scene back and removes the overlay.
+        if (progress >= ProgressFinished)
+        {
+            RestoreGameScene();
+            return;
+        }
+        // Progress at step two means step one was already acknowledged, so the overlay reopens
         // directly at step two.
-        if (UserData.Instance.GetService().TutorialProgress > 2)
+        if (progress >= ProgressStepTwo)
         {
             ShowStepTwo();
         }
@@ -75,14 +89,20 @@
 
     void OnEnable()
     {
-        GameSceneUIManager.Instance.ToggleAllBtnClickEvents(false);
-        // Turning off the LineDrawer object stops letter dragging while the overlay is up.
-        GameLogic.Instance.gameObject.transform.Find("LineDrawer").gameObject.SetActive(false);
+        SetGameInputEnabled(false);
+    }
+
+    // Turning off the LineDrawer object stops letter dragging while the overlay is up; turning it
+    // back on, together with every button, hands the scene back to the player.
+    private void SetGameInputEnabled(bool isEnabled)
+    {
+        GameSceneUIManager.Instance.ToggleAllBtnClickEvents(isEnabled);
+        GameLogic.Instance.gameObject.transform.Find("LineDrawer").gameObject.SetActive(isEnabled);
     }
 
     public void BtnGotItClicked()
     {
-        UserData.Instance.GetService().TutorialProgress = 3;
+        UserData.Instance.GetService().TutorialProgress = ProgressStepTwo;
         ShowStepTwo();
     }
     public void ShowStepTwo()
@@ -101,4 +121,27 @@
 
         GameSceneUIManager.Instance.ToggleSelectBtnClickEvents("Hint", true);
     }
+
+    public void CompleteTutorial()
+    {
+        if (completed)
+        {
+            return;
+        }
+        // Step one has to be acknowledged first, otherwise the free hint was never granted.
+        if (UserData.Instance.GetService().TutorialProgress < ProgressStepTwo)
+        {
+            return;
+        }
+
+        UserData.Instance.GetService().TutorialProgress = ProgressFinished;
+        RestoreGameScene();
+    }
+
+    private void RestoreGameScene()
+    {
+        completed = true;
+        SetGameInputEnabled(true);
+        Destroy(gameObject);
+    }
 }
